The signed integer range, the unsigned hex-or-decimal range and the string length range each carry their own copy of the same bounds handling: two fields, two properties, two setters and an inclusive comparison. A correction to that logic has to be made three times. The unsigned one also raises and swallows an exception for every badly typed value.

Keep the bounds handling in one place, and reject unparsable unsigned text without an exception. Accepted values, exception types, message texts, public members and the string range's one-less maximum must all stay exactly as they are.

Three validators here answer the same question: does a number lie between a min and a max, both ends included. ConfigIntegerItemRange asks it of a parsed int, ConfigDwordHexItemRange of a parsed uint, and ConfigStringItemRange of a length. Each declares its own min and max fields, its own Min and Max properties, its own pair of SetRange methods and its own closing comparison in Validate.

The copies agree today, but nothing keeps them in agreement. The integer and unsigned setters even repeat the same "min is grater than max!" text. If someone alters what counts as a legal range, or how the ends are treated, they have to find all three places, and forgetting one produces a validator that quietly differs from its neighbours. That is the need I want to meet; I am not looking for any new acceptance rule.

What really differs between the classes is small. One difference is how a bound is read from text: int.Parse for two of them, HexStringToUInt32 for the third. The other is which value of the candidate gets compared: a parsed int, a parsed uint or s.Length. The string class has a third peculiarity, since it takes one off the max it is given and refuses negative bounds.

So I put the shared part in an abstract generic class, ConfigBoundedItemRange<T>, which sits between ConfigItemRange and the three validators. It owns the fields, the properties, both SetRange overloads and Validate. Two abstract members, ParseBound and TryGetValue, carry the differences. T is constrained to a struct that implements IComparable<T>, which int and uint both satisfy, and the comparisons go through CompareTo because operators are not available on a type parameter.

A simpler alternative is to store every bound as a long and do without the generic. That would hold the values of both int and uint, but Min and Max would stop returning int and uint, and the protected fields would change type under any subclass. Another is a static helper that does only the comparison, but that leaves the fields, properties and setters in triplicate. The generic base removes the repetition and keeps each member's type as it is.

The unsigned class needs a little more work. Its Validate calls HexStringToUInt32, which throws FormatException for text it cannot read, and then catches that exception to return false. Underneath, the parser already uses UInt32.TryParse, so a plain yes-or-no answer is turned into an exception and back again. For input a person types, a wrong value is an ordinary event, and an exception is a roundabout way to report it.

I therefore turn the body into TryHexStringToUInt32, which hands back the result of UInt32.TryParse directly. HexStringToUInt32 stays as a protected method with the same signature, now a thin wrapper that throws FormatException carrying the text when parsing fails. Bounds still go through it, so a malformed bound throws just as it does now. The OverflowException handler has no purpose once no exception is in play, because UInt32.TryParse reports an out-of-range number as false.

Take an unsigned range built from "0x10" and "0xFF", which gives 16 and 255. The candidate "0x1F" parses to 31 and passes under the present code and under the new code. The candidate "0X1F" misses the case-sensitive prefix check and goes to the decimal parse, which fails. At present that means a FormatException thrown, caught and answered with false; afterwards TryHexStringToUInt32 returns false, TryGetValue passes it on, and Validate returns false with nothing thrown.

For the string range, SetRange(0, 16) stores 0 and 15 today, so a 15-character value passes and a 16-character one fails. The new override still takes one off max first, still makes its own check, and only then calls base.SetRange with 0 and 15, so both answers hold. SetRange(0, 0) turns max into -1 and throws the string class's own "min is grater than max or smaller than 0!" text. That check has to come before the base call, otherwise an inverted range would report the shorter message instead.

This is why SetRange(T, T) is virtual in the base. The overload taking two strings lives there too and calls the typed one, and the string class's constructor goes through the string overload. If the typed setter were merely hidden in ConfigStringItemRange, the base would call its own version, the reduction by one would be skipped, and a limit of 16 would start to admit 16 characters.

The constructors call SetRange, so ParseBound and the string override run before a derived constructor has finished. Virtual calls at that point are a hazard when they rely on derived state. None of these do: they use only their arguments and the base fields. I state the restriction in the comment on ParseBound so that a later validator does not fall into it.

Null candidates deserve a check because the paths move. A null passed to the integer range makes int.TryParse return false, and that stays. A null passed to the string range fails on s.Length, and one passed to the unsigned range fails on s.StartsWith; both still dereference the argument in the same way, so the exception a caller gets does not change. I leave that alone, since softening it would be a different request.

The rest of the program builds the integer and unsigned ranges from two strings, and other string validators derive from ConfigStringItemRange and call base.Validate. Both uses keep compiling: the constructors keep their signatures, and base.Validate resolves to the inherited method. Those subclasses may also read min and max directly, which remain protected ints. Code that inspects these types by reflection would see the members declared one level up; I think that is unlikely here, but it still has to be checked.

A test should pin the ends of each range: with 1 and 10, "1" and "10" pass while "0", "11" and "abc" fail. It should confirm that equal bounds are allowed, and that a rejected SetRange leaves the earlier Min and Max in place. For the string range it should hold the 15 and 16 lengths and the separate message, and for the unsigned range "0x1F", "0X1F" and a number above the uint limit such as "4294967296", as well as the FormatException for a malformed bound.

@@ -4,7 +4,8 @@
  * string length range, an enum index, an IPv4 or IPv6 address, or a key string in ASCII or hex
  * form. Each class formats its own description from the Properties.Resources templates. Bounds are
  * set through SetRange, which rejects a max below min, and Validate then tests a candidate string
- * against them. The video mode enum builds a table from items added three at a time, keeps a
+ * against them. The three ranges with a min and a max take both steps from ConfigBoundedItemRange.
+ * The video mode enum builds a table from items added three at a time, keeps a
  * Custom record at index 0, and maps a codec size and frame rate back to a preset index.
  */
 using System;
@@ -14,41 +15,80 @@
 namespace TelleVex
 {
 	/// <summary>
+	/// Common part of the ranges that have a min and a max, both inclusive. A derived class says how
+	/// a bound is read from text and which value of a candidate string is held against the bounds.
+	/// </summary>
+	public abstract class ConfigBoundedItemRange<T> : ConfigItemRange where T : struct, IComparable<T>
+	{
+		protected T min;
+		protected T max;
+		public T Min
+		{
+			get { return min; }
+		}
+		public T Max
+		{
+			get { return max; }
+		}
+
+		/// <summary>
+		/// Reads one bound; text that is not a bound throws. The constructors of the derived classes
+		/// reach this through SetRange, so an override must not rely on fields of its own class.
+		/// </summary>
+		protected abstract T ParseBound(string s);
+
+		/// <summary>
+		/// Gets the value of a candidate that is compared with the bounds, or returns false when
+		/// the text does not give one.
+		/// </summary>
+		protected abstract bool TryGetValue(string s, out T value);
+
+		public void SetRange(string smin, string smax)
+		{
+			SetRange(ParseBound(smin), ParseBound(smax));
+		}
+		/// <summary>
+		/// Equal bounds are allowed and give a one-value range; when the check throws, the fields
+		/// keep their previous values.
+		/// </summary>
+		public virtual void SetRange(T min, T max)
+		{
+			if (max.CompareTo(min) < 0)
+			{
+				throw new System.ArgumentException("min is grater than max!");
+			}
+			this.min = min;
+			this.max = max;
+		}
+
+		/// <summary>
+		/// A candidate without a value fails before the range check.
+		/// </summary>
+		public override bool Validate(string s)
+		{
+			T value;
+			if (!TryGetValue(s, out value))
+			{
+				return false;
+			}
+			return (min.CompareTo(value) <= 0) && (value.CompareTo(max) <= 0);
+		}
+	}
+
+	/// <summary>
 	/// Bounds are inclusive at both ends; the string constructor parses them with int.Parse, so
 	/// non-numeric text throws instead of producing a range.
 	/// </summary>
-	public class ConfigIntegerItemRange : ConfigItemRange
-	{
-		protected int min;
-		protected int max;
-		public int Min
-		{
-			get { return min; }
-		}
-		public int Max
-		{
-			get { return max; }
-		}
+	public class ConfigIntegerItemRange : ConfigBoundedItemRange<int>
+	{
 		public ConfigIntegerItemRange(string smin, string smax)
 		{
 			SetRange(smin, smax);
 		}
-		public void SetRange(string smin, string smax)
-		{
-			SetRange(int.Parse(smin), int.Parse(smax));
-		}
-		/// <summary>
-		/// Equal bounds are allowed and give a one-value range; when the check throws, the fields
-		/// keep their previous values.
-		/// </summary>
-		public void SetRange(int min, int max)
-		{
-			if (max < min)
-			{
-				throw new System.ArgumentException("min is grater than max!");
-			}
-			this.min = min;
-			this.max = max;
+
+		protected override int ParseBound(string s)
+		{
+			return int.Parse(s);
 		}
 
 		public override string ToString()
@@ -57,87 +97,56 @@
 		}
 
 		/// <summary>
-		/// Text that int.TryParse rejects fails before the range check; with min 1 and max 10, "10"
-		/// passes while "11" and "abc" fail.
-		/// </summary>
-		public override bool Validate(string s)
-		{
-			int x;
-			if (!(int.TryParse(s, out x)))
-			{
-				return false;
-			}
-			if ((min <= x) && (x <= max))
-			{
-				return true;
-			}
-			return false;
+		/// Text that int.TryParse rejects has no value; with min 1 and max 10, Validate passes "10"
+		/// and fails "11" and "abc".
+		/// </summary>
+		protected override bool TryGetValue(string s, out int value)
+		{
+			return int.TryParse(s, out value);
 		}
 	}
 
 	/// <summary>
 	/// Same inclusive range check as the integer version but on uint, with bounds and candidates
-	/// all read by HexStringToUInt32.
+	/// all read by TryHexStringToUInt32.
 	/// </summary>
-	public class ConfigDwordHexItemRange : ConfigItemRange
-	{
-		protected uint min;
-		protected uint max;
-		public uint Min
-		{
-			get { return min; }
-		}
-		public uint Max
-		{
-			get { return max; }
-		}
+	public class ConfigDwordHexItemRange : ConfigBoundedItemRange<uint>
+	{
 		public ConfigDwordHexItemRange(string smin, string smax)
 		{
 			SetRange(smin, smax);
 		}
 		/// <summary>
 		/// Text with a lowercase "0x" prefix is read as hex and other text as decimal. Text that
-		/// fails to parse throws FormatException.
-		/// </summary>
-		protected UInt32 HexStringToUInt32(string s)
-		{
-			uint ui32;
+		/// fails to parse returns false.
+		/// </summary>
+		protected bool TryHexStringToUInt32(string s, out UInt32 ui32)
+		{
 			// The prefix check is case-sensitive, so "0X1F" goes to the decimal branch and fails
 			// there, while "0x1F" parses the remaining "1F" as hex and gives 31.
 			if (s.StartsWith("0x"))
 			{ 
-				if (UInt32.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out ui32))
-				{
-					return ui32;
-				}else
-				{
-					throw new FormatException(s);
-				}
-			}
-			else
-			{
-				if (UInt32.TryParse(s, out ui32))
-				{
-					return ui32;
-				}
-				else
-				{
-					throw new FormatException(s);
-				}
-			}
-		}
-		public void SetRange(string smin, string smax)
-		{
-			SetRange(HexStringToUInt32(smin), HexStringToUInt32(smax));
-		}
-		public void SetRange(uint min, uint max)
-		{
-			if (max < min)
-			{
-				throw new System.ArgumentException("min is grater than max!");
-			}
-			this.min = min;
-			this.max = max;
+				return UInt32.TryParse(s.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out ui32);
+			}
+			return UInt32.TryParse(s, out ui32);
+		}
+		/// <summary>
+		/// Reads the same forms as TryHexStringToUInt32, but text that fails to parse throws
+		/// FormatException.
+		/// </summary>
+		protected UInt32 HexStringToUInt32(string s)
+		{
+			UInt32 ui32;
+			if (!TryHexStringToUInt32(s, out ui32))
+			{
+				throw new FormatException(s);
+			}
+			return ui32;
+		}
+
+		protected override uint ParseBound(string s)
+		{
+			return HexStringToUInt32(s);
 		}
 
 		public override string ToString()
@@ -145,55 +154,28 @@
 			return string.Format(Properties.Resources.ConfigItem_Dword, min, max);
 		}
 
-		public override bool Validate(string s)
-		{
-			UInt32 ui32;
-			try
-			{
-				// Parse failures arrive as exceptions from HexStringToUInt32 and become a false
-				// result here.
-				ui32 = HexStringToUInt32(s);
-			}
-			catch (System.FormatException)
-			{
-				return false;
-			}
-			catch (System.OverflowException)
-			{
-				return false;
-			}
-			if ((min <= ui32) && (ui32 <= max))
-			{
-				return true;
-			}
-			return false;
+		protected override bool TryGetValue(string s, out uint value)
+		{
+			return TryHexStringToUInt32(s, out value);
 		}
 	}
 
 	/// <summary>
 	/// Constrains the length of a string, not its content.
 	/// </summary>
-	public class ConfigStringItemRange : ConfigItemRange
-	{
-		protected int min;
-		protected int max;
-		public int Min
-		{
-			get { return min; }
-		}
-		public int Max
-		{
-			get { return max; }
-		}
+	public class ConfigStringItemRange : ConfigBoundedItemRange<int>
+	{
 		public ConfigStringItemRange(string smin, string smax)
 		{
 			SetRange(smin, smax);
 		}
-		public void SetRange(string smin, string smax)
-		{
-			SetRange(int.Parse(smin), int.Parse(smax));
-		}
-		public void SetRange(int min, int max)
+
+		protected override int ParseBound(string s)
+		{
+			return int.Parse(s);
+		}
+
+		public override void SetRange(int min, int max)
 		{
 			// The stored max is one less than the value given, so SetRange(0, 16) accepts lengths
 			// 0 through 15, and a given max of 0 becomes -1 and is rejected below.
@@ -202,8 +184,7 @@
 			{
 				throw new System.ArgumentException("min is grater than max or smaller than 0!");
 			}
-			this.min = min;
-			this.max = max;
+			base.SetRange(min, max);
 		}
 
 		public override string ToString()
@@ -219,15 +200,11 @@
 			}
 		}
 
-		public override bool Validate(string s)
+		protected override bool TryGetValue(string s, out int value)
 		{
 			// Length counts UTF-16 characters and places no limit on which characters appear.
-			int count = s.Length;
-			if ((min <= count) && (count <= max))
-			{
-				return true;
-			}
-			return false;
+			value = s.Length;
+			return true;
 		}
 	}
 
